The BOM tests check grouping on just one design, where R1 and R2 agree in every field. The case that matters most in practice never runs: parts that share a value but differ in footprint, part number or a missing field must stay in separate rows. The export check reads only the 10k row, so missing or extra sheet rows go unnoticed. The BOM page grid is checked by row count alone. I want the tests to pin down:

- when parts merge and when they stay apart,
- that grouping a subset or generating again gives the same groups,
- that the sheet holds exactly one row per group, including for an empty selection,
- which values the grid shows.

The grouping check today is narrow. The first test builds the Amplifier design and asserts two things: four parts come back, and GetBomListGroup turns them into three rows. It then checks only the row whose Value is "10k", requiring PartRefStrs "R1,R2" and Count 2. The C1 and U1 rows exist only as part of the count of three. If grouping put C1 and U1 into one row and split R1 from R2, the count would still be three, but the single-row check would fail. If grouping broke in a way that kept the 10k row intact but mislabelled the others, nothing would notice.

The larger gap is the rule itself. Amplifier contains exactly one pair of parts that agree in every field, and every other part has a different value. So these tests never decide whether two parts with the same value but different footprints, or different part numbers, are merged. A grouping that keys on value alone would pass every test in the file. Yet keeping such parts apart is the whole point of a BOM row: R1 at 0603 and R2 at 0805 are different things to buy.

I want a second fixture built for that rule, one field changed at a time. R1 and R3 agree in everything and should merge. R2 keeps the value 10k but changes footprint and part number. R4 changes only the part number. C2 differs from C1 only in value while keeping C1's footprint and part number. Then there is the short-row case that Amplifier already hints at with U1, which has no part-number field. In the new fixture, U1 and U2 both lack it and should merge. U3 has one and should stay apart, because present-versus-missing is still a difference in a field. That is nine parts and seven groups: C1, C2, R1+R3, R2, R4, U1+U2 and U3. Three of those rows carry the value 10k, which is exactly why the existing lookup-by-value approach cannot be reused here.

Because three rows share a value and the file deliberately does not assert group order, I need an order-free way to compare groups. I considered matching each expected row by Value, as the existing test does. That breaks as soon as values repeat. Instead I sort the references inside each row's PartRefStrs, join them back with a comma, and sort the resulting keys ordinally. The whole grouping then compares as one string array. For Amplifier that array is C1, R1,R2, U1. For the new fixture it is C1, C2, R1,R3, R2, R4, U1,U2, U3. Ordinal comparison keeps this stable across cultures: '1' sorts below '2', so "R1,R3" lands before "R2".

I also tie each row's Count to its references, checking that Count equals the number of comma-separated entries in PartRefStrs. Under the current lines this is checked only for the 10k row of Amplifier, where Count is 2. With the new check, a Count of 1 on a merged row, or of 2 on a single part, fails everywhere.

To reuse the generation helper, OpenGenerated needs to accept rows. I give it a params string array of arrays and fall back to Amplifier when none are passed. The existing calls that pass only a name keep building Amplifier unchanged. WriteDesign already takes Amplifier as a whole array, so passing the chosen rows through works the same way. I update the helper's summary so it no longer claims the design always comes from Amplifier.

Two further properties come cheaply once that design is open. First, generating a second time for the same client should replace the parts rather than append to them. So after a second GenerateBOM, awaited on GenerateBom_List_Bind like the first, there should still be nine parts, and the groups should equal the first ones. Second, grouping a subset should group only that subset. Passing R1, R2 and R3 should give R1,R3 and R2, not pull R4 in and not merge R2.

The export check has the same weakness as the grouping check. The existing block opens the sheet, checks the "位号" header in row 0, and finds the 10k row among rows 1 to 3 by its value. A sheet with a fourth, stray row would pass. So would one whose C1 row had the wrong count. I add a sheet helper that takes the grouped rows and checks four things: the header, that LastRowNum equals the number of groups (the header is row 0, so three groups give a LastRowNum of 3), and that for every group exactly one sheet row in 1 to rows.Count has that group's PartRefStrs in column 1, with the group's Value in column 2 and its Count in column 6. Those are the column positions the existing comment names. I do not guess at the columns in between.

I keep the original block with its own asserts and call the helper after it. Nothing is loosened, and the first test now also covers the C1 and U1 rows. The new fixture is exported through the same helper, so every one of its seven rows is matched by references, whatever order the sheet uses.

An empty selection is a natural edge. Grouping an empty part list should give no rows, and exporting that should produce a sheet with the header and nothing under it, so LastRowNum is 0 and the per-row loop does nothing. This does not need a design at all, since it only involves GetBomListGroup and toExcel. I leave out the plugin so the test does not depend on the front client.

The page tests only count grid rows: after each "生成BOM" they wait for three rows, then pick the 10k row by column 1. A grid showing three ungrouped rows of the wrong parts would still satisfy the count. Since the grid shows groups, with the value in column 1, I compare the sorted column-1 values against 100n, 10k and LM358. I do this after both generations in the page-list test and after the generation in the cloud-view test, where the second design should show its own three groups. The comparison is ordinal again, so "100n" sorts before "10k" because '0' is below 'k'.

There are a few edge points. PartRefStrs for a single part has no comma, so splitting gives a single reference and a count of 1. The temp file names for the new exports differ from "bom.xlsx", so they do not depend on how TempFile handles repeated names. The new design names "bomsplit" and the empty export's file are distinct from the others in the collection.

Nothing shared is left behind. The new generation test closes its plugin at the end like the others and sets no page selection. The page tests only gain assertions.

As a worked example, take Amplifier. Before, the test asserts parts 4, rows 3, and the 10k row "R1,R2" with Count 2. Now it also asserts the group keys C1, R1,R2, U1, and that each row's count matches its references: 1, 2 and 1. The sheet must have LastRowNum 3 with a C1 row of count 1 and a U1 row of count 1.

For the new design, the present code would catch nothing about it at all. Under the new lines, a value-only grouping would yield 10k, 100n, 10n and LM358, which is four keys instead of seven, and fail immediately.

@@ -5,7 +5,9 @@
  * until the named view command arrives and hands back its arguments; effects that arrive with no
  * awaited command are polled with SpinWait or ProgramFixture.Until. The controller, the current
  * client and the signed-in user live in Global and are shared, so every test closes its plugins
- * and resets the page selection it set.
+ * and resets the page selection it set. Grouping is also checked on a design whose parts differ
+ * in one field at a time, and exports and BOM grids are compared group by group rather than by
+ * a single row.
  */
 using EDA_Frame.Oss;
 using NPOI.XSSF.UserModel;
@@ -42,13 +44,32 @@
         };
 
         /// <summary>
-        /// Writes and opens a design from Amplifier, then generates its BOM for Global.CurClient,
-        /// taken to be the design just opened, and waits for the list bind so callers can read
-        /// parts right away.
-        /// </summary>
-        private EdaPlugin.Plugin OpenGenerated(string name)
-        {
-            var plugin = ProgramFixture.OpenDesign(ProgramFixture.WriteDesign(name, Amplifier));
+        /// Parts that mostly share a value but differ in one other field, so grouping must keep
+        /// them apart. R1 and R3 agree in every field and merge; R2 differs in footprint and part
+        /// number, R4 in part number only, and C2 from C1 in value only. U1 and U2 both lack a part
+        /// number and merge, while U3 has one and stays apart. Nine parts give seven rows.
+        /// </summary>
+        private static readonly string[][] Divider =
+        {
+            new[] { "R1", "10k", "0603", "RC0603-10K" },
+            new[] { "R2", "10k", "0805", "RC0805-10K" },
+            new[] { "R3", "10k", "0603", "RC0603-10K" },
+            new[] { "R4", "10k", "0603", "RC0603-10K-F" },
+            new[] { "C1", "100n", "0402", "CC0402-100N" },
+            new[] { "C2", "10n", "0402", "CC0402-100N" },
+            new[] { "U1", "LM358", "SOIC8" },
+            new[] { "U2", "LM358", "SOIC8" },
+            new[] { "U3", "LM358", "SOIC8", "LM358DR" }
+        };
+
+        /// <summary>
+        /// Writes and opens a design from the given part rows, or from Amplifier when none are
+        /// given, then generates its BOM for Global.CurClient, taken to be the design just opened,
+        /// and waits for the list bind so callers can read parts right away.
+        /// </summary>
+        private EdaPlugin.Plugin OpenGenerated(string name, params string[][] rows)
+        {
+            var plugin = ProgramFixture.OpenDesign(ProgramFixture.WriteDesign(name, rows.Length == 0 ? Amplifier : rows));
             ProgramFixture.WaitViewCmd(ViewCmd.GenerateBom_List_Bind, () => Bom.GenerateBOM(Global.CurClient));
             return plugin;
         }
@@ -70,6 +91,10 @@
             Assert.Equal(3, rows.Count);
             // The grouped row joins its references with a comma and counts them: "R1,R2" and 2.
             Assert.Equal(new object[] { "R1,R2", 2 }, rows.Where(r => r.Value == "10k").Select(r => new object[] { r.PartRefStrs, r.Count }).Single());
+            // The other two rows hold C1 and U1 alone, and every row counts exactly the references
+            // it joins.
+            Assert.Equal(new[] { "C1", "R1,R2", "U1" }, GroupKeys(rows));
+            Assert.All(rows, r => Assert.Equal(r.PartRefStrs.Split(',').Length, r.Count));
             // The field event can arrive after generation returns, so wait up to five seconds
             // before reading it.
             Assert.True(SpinWait.SpinUntil(() => fields != null, 5000));
@@ -89,7 +114,92 @@
                 Assert.Equal("R1,R2", tenK.GetCell(1).StringCellValue);
                 Assert.Equal(2, tenK.GetCell(6).NumericCellValue);
             }
-            plugin.Close();
+            // Beyond the 10k row, the sheet holds exactly one row per group and nothing else.
+            AssertSheetMatches(excel, rows);
+            plugin.Close();
+        }
+
+        [Fact]
+        public void Generate_KeepsPartsApartThatDifferInAnyField_AndExportsEveryGroup()
+        {
+            var plugin = OpenGenerated("bomsplit", Divider);
+
+            List<GenerateBOM_Result_Item> parts = Bom.GetALLBomListByPort();
+            Assert.Equal(9, parts.Count);
+            List<BomMgrItem> rows = Bom.GetBomListGroup(parts);
+            // Only parts that agree in every field merge; a different footprint, part number,
+            // value or a missing part number keeps a part in its own row.
+            Assert.Equal(new[] { "C1", "C2", "R1,R3", "R2", "R4", "U1,U2", "U3" }, GroupKeys(rows));
+            Assert.All(rows, r => Assert.Equal(r.PartRefStrs.Split(',').Length, r.Count));
+            // Three rows share the value 10k, so the value alone does not identify a row here.
+            Assert.Equal(3, rows.Count(r => r.Value == "10k"));
+
+            // Generating again for the same design replaces its parts instead of adding to them.
+            ProgramFixture.WaitViewCmd(ViewCmd.GenerateBom_List_Bind, () => Bom.GenerateBOM(Global.CurClient));
+            Assert.Equal(9, Bom.GetALLBomListByPort().Count);
+            Assert.Equal(GroupKeys(rows), GroupKeys(Bom.GetBomListGroup(Bom.GetALLBomListByPort())));
+
+            // Grouping a subset groups only those parts: R1 and R3 still merge and R2 stays apart.
+            var subset = Bom.GetBomListGroup(parts.Where(p => new[] { "R1", "R2", "R3" }.Contains(p.PartRef)).ToList());
+            Assert.Equal(new[] { "R1,R3", "R2" }, GroupKeys(subset));
+
+            string excel = ProgramFixture.TempFile("bomsplit.xlsx");
+            Bom.toExcel(rows, excel);
+            AssertSheetMatches(excel, rows);
+            plugin.Close();
+        }
+
+        [Fact]
+        public void Export_OfAnEmptySelection_WritesTheHeaderOnly()
+        {
+            // Grouping no parts gives no rows, and exporting them leaves the header in row 0 with
+            // nothing under it.
+            List<BomMgrItem> rows = Bom.GetBomListGroup(new List<GenerateBOM_Result_Item>());
+            Assert.Empty(rows);
+            string excel = ProgramFixture.TempFile("bomempty.xlsx");
+            Bom.toExcel(rows, excel);
+            AssertSheetMatches(excel, rows);
+        }
+
+        /// <summary>
+        /// Each grouped row's references sorted within the row, then the rows sorted, so groups
+        /// compare without relying on the order grouping produces.
+        /// </summary>
+        private static string[] GroupKeys(IEnumerable<BomMgrItem> rows)
+        {
+            return rows.Select(r => string.Join(",", r.PartRefStrs.Split(',').OrderBy(p => p, System.StringComparer.Ordinal)))
+                .OrderBy(g => g, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks an exported sheet against the rows it was written from: the header in row 0,
+        /// exactly one sheet row per group below it, and for each group its references in column
+        /// 1, its value in column 2 and its count in column 6. Rows are matched by references, so
+        /// the sheet's row order is not asserted.
+        /// </summary>
+        private static void AssertSheetMatches(string excel, List<BomMgrItem> rows)
+        {
+            using (var file = File.OpenRead(excel))
+            {
+                var sheet = new XSSFWorkbook(file).GetSheetAt(0);
+                Assert.Equal("位号", sheet.GetRow(0).GetCell(1).StringCellValue);
+                Assert.Equal(rows.Count, sheet.LastRowNum);
+                foreach (var row in rows)
+                {
+                    var line = Enumerable.Range(1, rows.Count).Select(sheet.GetRow).Single(r => r.GetCell(1).StringCellValue == row.PartRefStrs);
+                    Assert.Equal(row.Value, line.GetCell(2).StringCellValue);
+                    Assert.Equal(row.Count, line.GetCell(6).NumericCellValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values a BOM grid shows in column 1, sorted so they compare regardless of row order.
+        /// </summary>
+        private static string[] GridValues(System.Windows.Forms.DataGridView grid)
+        {
+            return grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => (string)r.Cells[1].Value)
+                .OrderBy(v => v, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -110,6 +220,8 @@
                 var pages = page.Controls.OfType<System.Windows.Forms.ListBox>().First();
                 ProgramFixture.Click(page, "生成BOM");
                 Assert.True(ProgramFixture.Until(() => grid.Rows.Count == 3));
+                // The grid shows one row per group: the 10k pair, C1 and U1.
+                Assert.Equal(new[] { "100n", "10k", "LM358" }, GridValues(grid));
                 // Grid column 1 holds the value. "BOM视图" highlights exactly the selected row's
                 // parts in the design, and "退出视图" clears them.
                 grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "10k").Selected = true;
@@ -128,6 +240,7 @@
                 Assert.True(ProgramFixture.Until(() => grid.Rows.Count == 0));
                 ProgramFixture.Click(page, "生成BOM");
                 Assert.True(ProgramFixture.Until(() => grid.Rows.Count == 3));
+                Assert.Equal(new[] { "100n", "10k", "LM358" }, GridValues(grid));
                 grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "10k").Selected = true;
                 // "保存" stores only the selected 10k row, so reading the single page back yields R1
                 // and R2 and not all four parts.
@@ -185,6 +298,7 @@
                 // own rows, not on the cloud BOM.
                 ProgramFixture.Click(page, "生成BOM");
                 Assert.True(ProgramFixture.Until(() => grid.Rows.Count == 3));
+                Assert.Equal(new[] { "100n", "10k", "LM358" }, GridValues(grid));
                 grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "10k").Selected = true;
                 ProgramFixture.Click(page, "BOM视图");
                 Assert.True(SpinWait.SpinUntil(() => other.Highlighted.SequenceEqual(new[] { "R1", "R2" }), 5000));
